The view helpers (visible, updateText, updateImage, the ...ForTransform variants and the button helpers) fail with a bare "Object reference not set to an instance of an object" when a child or component is missing. The error doesn't say which view, which parent, which child name or which component was expected. Since every view looks up children by string name, a typo or a renamed object in a scene is hard to track down. The failure should stay a null reference exception, but its message should name what was looked for and where.

Every helper follows the same pattern today. It calls FindChild on a transform with a string name, then GetComponent on the result, then touches a member. FindChild returns a plain null when no direct child has that name, so the next GetComponent call throws a NullReferenceException with the generic runtime message. GetComponent returning nothing makes the member access fail too. The file's header comment promises exactly that: a missing child or component throws a null reference exception. So the behaviour is documented, but it is useless for diagnosis. The stack trace shows updateText or updateButtonIcon, not "lblCount" or "ButtonGraphic".

The button helpers make this worse. updateButtonIcon does two lookups in a row, the button and then "ButtonGraphic", and then fetches a tk2dSlicedSprite. A failure anywhere in that chain looks the same. updateTextForTransform has a similar problem for callers that build the parent with their own FindChild chain, such as the main view passing transform.FindChild("bg").FindChild("lblBest"). If "lblBest" is missing, the helper gets a null parent and fails on its first line with nothing to say.

I want two private helpers that every public helper goes through. One looks up a direct child and throws when it is missing. The other fetches a component of a given type and throws when it is absent. Each message names the view (this.name), the object being searched and the missing child name or component type name. I considered switching to a different exception type, such as an invalid-operation or Unity's missing-component exception. I keep NullReferenceException so that anything already relying on the documented behaviour, including any catch of that type, sees the same type with a better message. Keeping the helpers private leaves the subclasses' surface unchanged: MoneyBar, OnOffButton, WorldBehaviour and the others still call only the existing protected methods with the same signatures.

For the component check I constrain the generic parameter to Component. That way the null comparison binds to Unity's overloaded equality and also catches the "destroyed or missing" object Unity can return in the editor, which a plain reference check would miss. A null transform passed in directly is covered as well. visible(Transform, bool) and updateTextForTransform both accept a caller-supplied transform, so a null there gets a message saying which child or component was being sought. I need `using System;` for the exception type. The header comment also has to change, because it should now say that the message identifies the view, the object searched and the missing name or type.

For example, take an OnOffButton whose graphic child is named "Graphic" instead of "ButtonGraphic". Calling updateImage("ButtonGraphic", onSprite) today throws "Object reference not set to an instance of an object". With the new lines it throws a NullReferenceException reading that the view has no direct child named 'ButtonGraphic' under that button. Another case is a CrystalBar whose "lblCount" exists but carries no tk2dTextMesh. It would report that 'lblCount' has no tk2dTextMesh component, instead of failing on the text assignment.

The happy paths stay the same. The same FindChild and GetComponent calls run in the same order, and the sprite and text setters receive the same values. updateImage still accepts any tk2dBaseSprite while updateImageForTransform still requires a tk2dSprite, so the comment there stays true. updateButtonIcon used .gameObject.GetComponent before. Going through the transform's GetComponent finds the same component.

A test should cover four cases: a missing direct child, a present child without the expected component, a null transform passed to visible(Transform, bool), and a button missing "ButtonGraphic". Each should throw a NullReferenceException whose message contains the missing name or type name. A correctly built hierarchy should still update its text, sprite and renderer visibility exactly as before.

@@ -2,53 +2,75 @@
  * View helpers that find direct children of this object by name and change their renderer
  * visibility, tk2d text, sprite or button icon. The button helpers expect each button to hold a
  * child named ButtonGraphic, which carries the sliced sprite and a child named Text. A missing
- * child or component makes these helpers throw a null reference exception.
+ * child or component makes these helpers throw a null reference exception whose message names
+ * the view, the object searched and the missing child name or component type.
  */
+using System;
 using UnityEngine;
 
 public class AbstractView : AbstractBehaviour {
 
-    protected void visible(string child, bool b) { this.transform.FindChild(child).GetComponent<Renderer>().enabled = b; }
-    protected void visible(Transform child, bool b) { child.GetComponent<Renderer>().enabled = b; }
+    protected void visible(string child, bool b) { getComponentOrThrow<Renderer>(findChildOrThrow(this.transform, child)).enabled = b; }
+    protected void visible(Transform child, bool b) { getComponentOrThrow<Renderer>(child).enabled = b; }
 
     protected void updateText(string textname, string newvalue)
     {
-        Transform obj = this.transform.FindChild(textname);
-        tk2dTextMesh txtMsh = obj.GetComponent<tk2dTextMesh>();
+        Transform obj = findChildOrThrow(this.transform, textname);
+        tk2dTextMesh txtMsh = getComponentOrThrow<tk2dTextMesh>(obj);
         txtMsh.text = newvalue;
     }
 
     protected void updateTextForTransform(Transform trans, string textname, string newvalue)
     {
-        Transform obj = trans.FindChild(textname);
-        tk2dTextMesh txtMsh = obj.GetComponent<tk2dTextMesh>();
+        Transform obj = findChildOrThrow(trans, textname);
+        tk2dTextMesh txtMsh = getComponentOrThrow<tk2dTextMesh>(obj);
         txtMsh.text = newvalue;
     }
     protected void updateImage(string imgname, string newvalue)
     {
-        Transform obj = this.transform.FindChild(imgname);
+        Transform obj = findChildOrThrow(this.transform, imgname);
         // This accepts any tk2dBaseSprite, whereas updateImageForTransform requires a tk2dSprite.
-        tk2dBaseSprite sprt = obj.GetComponent<tk2dBaseSprite>();
+        tk2dBaseSprite sprt = getComponentOrThrow<tk2dBaseSprite>(obj);
         sprt.SetSprite(newvalue);
     }
     protected void updateImageForTransform(Transform trans, string imgname, string newvalue)
     {
-        Transform obj = trans.FindChild(imgname);
-        tk2dSprite sprt = obj.GetComponent<tk2dSprite>();
+        Transform obj = findChildOrThrow(trans, imgname);
+        tk2dSprite sprt = getComponentOrThrow<tk2dSprite>(obj);
         sprt.SetSprite(newvalue);
     }
 
     protected void updateButtonIcon(string btnName, string icon)
     {
-        Transform obj = this.transform.FindChild(btnName);
-        tk2dSlicedSprite sprt = obj.FindChild("ButtonGraphic").gameObject.GetComponent<tk2dSlicedSprite>();
+        Transform obj = findChildOrThrow(this.transform, btnName);
+        tk2dSlicedSprite sprt = getComponentOrThrow<tk2dSlicedSprite>(findChildOrThrow(obj, "ButtonGraphic"));
         sprt.SetSprite(icon);
 
     }
     protected void updateButtonText(string btnName, string txt)
     {
-        Transform obj = this.transform.FindChild(btnName);
-        updateTextForTransform(obj.FindChild("ButtonGraphic"), "Text", txt);
+        Transform obj = findChildOrThrow(this.transform, btnName);
+        updateTextForTransform(findChildOrThrow(obj, "ButtonGraphic"), "Text", txt);
+    }
+
+    private Transform findChildOrThrow(Transform parent, string childName)
+    {
+        if (parent == null)
+            throw new NullReferenceException("View '" + this.name + "': no parent transform given while looking for child '" + childName + "'");
+        Transform child = parent.FindChild(childName);
+        if (child == null)
+            throw new NullReferenceException("View '" + this.name + "': '" + parent.name + "' has no direct child named '" + childName + "'");
+        return child;
+    }
+
+    private T getComponentOrThrow<T>(Transform obj) where T : Component
+    {
+        if (obj == null)
+            throw new NullReferenceException("View '" + this.name + "': no transform given while looking for a " + typeof(T).Name + " component");
+        T comp = obj.GetComponent<T>();
+        if (comp == null)
+            throw new NullReferenceException("View '" + this.name + "': '" + obj.name + "' has no " + typeof(T).Name + " component");
+        return comp;
     }
 
     /// <summary>
